The dialog that asks which project files to overwrite during an import shows the same fixed text every time. It does not say how many files differ, and it does not say whether overwritten files will be backed up, although that choice is already known to the dialog. A user may therefore discard local changes without realising they cannot be recovered. The message should state the number of differing files, with proper wording for a single file, and say clearly whether backups are made. If the backup choice changes while the dialog is open, the displayed text should follow.

The getter of Message builds its text from constants. After the opening sentence about differences and a blank line, it always appends "Please select the files you would like to overwrite from the list below." Nothing in it depends on the files at hand or on the backup choice. BackupOverwrittenFiles is a plain auto-property, and its own comment admits that the value is only stored and never read here.

That matters because the choice is a real one. The import window's view model copies its IsBackupRequired into BackupOverwrittenFiles right after creating this object, and the action executor base reads the same property later. So the dialog sits between the setting and the work, holds the answer, and still asks the user to pick files for overwriting without telling them whether the old contents survive.

I want the message to carry two facts: how many files differ, and what happens to the ones that are overwritten. The opening sentence can stay as it is, since it explains why the dialog appears. The prompt beneath it becomes dependent on the count, and a separate closing sentence, set off by a blank line, states the backup situation. Keeping it apart makes the warning about lost changes harder to miss than if it trailed the prompt.

The count comes from ModifiedFileList, the complete set of files offered in the dialog. Counting FileListToOverwrite instead is tempting, because it would describe the consequence more directly. But that number probably moves as the user ticks items, and this class has no signal for such a change, so the text could go stale in front of the user. The number of differing files does not depend on the selection, which makes it the safer fact to state.

Take three differing files with backups off. Today the prompt line is the fixed sentence and the text ends there. With the new code that line reads "3 files differ. Please select the files you would like to overwrite from the list below.", followed by a blank line and "No backup will be made, so any changes you have made to the overwritten files will be lost."

Now take a single file with backups on. At present the user still gets the plural sentence and no word about the backup. Afterwards the prompt is "1 file differs. Please select it in the list below if you would like to overwrite it." and the last sentence is "A backup of each overwritten file will be made." I prefer a full separate sentence for one file to patching an optional plural ending into a shared string, because the verb and the pronoun change as well.

An empty list deserves some care. "0 files differ" would contradict the opening sentence, so in that case the prompt keeps exactly today's wording with no number. A null list is treated the same way: the present getter never touches the list, so reading the message must not start to fail merely because there is nothing to count. The count does go through the model, though, so it still has to be checked that the import window always hands one over.

The text also has to keep up with the choice. The import window sets BackupOverwrittenFiles only after construction, and the setter is public, so the value can change after somebody has already read Message. A getter that computes the right string on demand is not enough for a bound text. I therefore let the class implement INotifyPropertyChanged, with the event coming from System.ComponentModel, which needs its own using line.

The setter becomes explicit over a private field. If the value is unchanged it returns without announcing anything; otherwise it stores the value first and then raises the event for BackupOverwrittenFiles and for Message. Storing first is important, because a handler that reads Message straight away must see the new sentence. A dedicated event just for the text would also work, but the view would then need code to listen to it, whereas a binding understands the standard interface by itself. The view probably binds Message; if it copies the string in code instead, it will show the right text at opening but not follow later changes, so that is worth checking.

For existing callers the property keeps its name, type and accessors, and its default is still false. An assignment followed by a read gives the same value as before. An instance on which nobody sets the flag will say that no backup is made, which agrees with what the executor reads from that same instance. The visible differences are the longer message and the new event on the class.

The comment on BackupOverwrittenFiles would become false, so it has to describe the link to the message instead. The summary at the top of the file should mention the new duty too. Since the text grows by a blank line and a sentence, the window layout should be looked at once to make sure nothing is cut off.

Tests should pin the prompt for zero, one and several files, and the closing sentence for both values of the flag. A further test should subscribe to PropertyChanged, switch the flag, and expect one notification for each of the two names, with Message already returning the new text inside the handler. Assigning the same value again should raise nothing. A null list belongs in the set as well, provided the model accepts one.

@@ -3,9 +3,12 @@
  * which ones to overwrite. The lists come from a ModifiedFileListModel, and the properties return
  * that model's own list objects. The OK and Cancel commands set DialogResult and then raise Close,
  * so the owner of the window closes it and reads the result and the lists.
+ * The message tells the user how many files differ and whether overwritten files are backed up. It
+ * is announced through PropertyChanged when the backup choice changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Acme.DataModel.Model;
@@ -14,13 +17,14 @@
 
 namespace Teltarex.Acme.Wizard.Pages.ViewModel
 {
-    public class ModifiedFileListViewModel
+    public class ModifiedFileListViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// This starts as OK, so a dialog closed without either button still reads as OK.
         /// </summary>
         public DialogResult DialogResult;
         private readonly ModifiedFileListModel _modifiedFileListModel;
+        private bool _backupOverwrittenFiles;
 
         public ModifiedFileListViewModel(ModifiedFileListModel modifiedFileListModel)
         {
@@ -34,6 +38,11 @@
         public ModifiedFileListViewModel(List<ModifiedFileItem> strModifiedFileList)
             : this(new ModifiedFileListModel(strModifiedFileList))
         { }
+
+        /// <summary>
+        /// Raised for BackupOverwrittenFiles and for Message, whose text depends on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Commands
 
@@ -56,16 +65,30 @@
                 var message = new StringBuilder();
                 message.AppendLine("There are differences between some of the imported Teltarex Start files and the corresponding files in your project.");
                 message.AppendLine(string.Empty);
-                message.AppendLine("Please select the files you would like to overwrite from the list below.");
+                message.AppendLine(GetSelectionPrompt());
+                message.AppendLine();
+                message.AppendLine(GetBackupNotice());
                 return message.ToString();
             }
 
         }
 
         /// <summary>
-        /// The value is only stored here; nothing in this class reads it.
+        /// Whether overwritten files are backed up. Message states this choice, so a change here
+        /// announces Message as well.
         /// </summary>
-        public bool BackupOverwrittenFiles { get; set; }
+        public bool BackupOverwrittenFiles
+        {
+            get { return _backupOverwrittenFiles; }
+            set
+            {
+                if (_backupOverwrittenFiles == value) return;
+
+                _backupOverwrittenFiles = value;
+                FirePropertyChanged("BackupOverwrittenFiles");
+                FirePropertyChanged("Message");
+            }
+        }
 
         public List<ModifiedFileItem> ModifiedFileList
         {
@@ -94,6 +117,34 @@
             FireClose();
         }
 
+        /// <summary>
+        /// Without any listed file there is nothing to count, so the prompt then names no number.
+        /// </summary>
+        private string GetSelectionPrompt()
+        {
+            const string prompt = "Please select the files you would like to overwrite from the list below.";
+            var count = ModifiedFileList == null ? 0 : ModifiedFileList.Count;
+
+            if (count == 1)
+            {
+                return "1 file differs. Please select it in the list below if you would like to overwrite it.";
+            }
+
+            return count > 1 ? string.Format("{0} files differ. {1}", count, prompt) : prompt;
+        }
+
+        private string GetBackupNotice()
+        {
+            return BackupOverwrittenFiles
+                ? "A backup of each overwritten file will be made."
+                : "No backup will be made, so any changes you have made to the overwritten files will be lost.";
+        }
+
+        private void FirePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void FireClose()
         {
             // If there are no subscribers, nothing happens, but DialogResult still holds the
